In the block entry adapter for the side panel, the rule that a too-small block gets its own overlay and tooltip is spelled out separately in the overlay, the tooltip and the tooltip-availability getters. Only a comment keeps the last two in step. Update likewise repeats the same check, copy and notify sequence for the status, the image ID and the image-visibility flag.

Please simplify this so that each rule is stated once and a later change cannot leave the getters disagreeing. Behaviour must stay as it is: same overlays, tooltips, debug logging, and notifications in the same order.

The adapter has two kinds of repetition, and both concern how a block's state reaches the panel. On the read side, IconOverlay, ToolTip and IsToolTipAvailable each open a switch on ItemInfo.eStatusIcon, and each singles out BlockTooSmall. On the write side, Update tests whether a field of the incoming record is set, copies it into ItemInfo and calls OnPropertyChanged for whatever reads it, and it does that by hand for three fields.

The read side matters more to me. ToolTip returns the IDS_eBA_TooSmall text for BlockTooSmall, and IsToolTipAvailable returns true for the same status. If those two conditions ever part, the entry either has a special text that may not be offered, or claims a tooltip that is only the base one. At present the link between them is a comment saying the getter must stay in step with ToolTip. A comment like that asks the next person to remember something the code could guarantee.

A switch is also a heavy form for what two of these getters decide. In ToolTip and IsToolTipAvailable there is one case and a default, so the construct is a single yes-or-no question spread over eight lines. IconOverlay has one more distinction, because Nothing is a known status and anything else is logged, but it too returns SiEAddOn.Nothing from two separate branches.

So I give the question a name: a private property, IsBlockTooSmall, that compares ItemInfo.eStatusIcon with SiEBlockStatusIcon.BlockTooSmall. ToolTip asks it and otherwise falls back to base.ToolTip. IsToolTipAvailable becomes that property or base.IsToolTipAvailable. With both getters reading one condition, the instruction to keep them in step is no longer needed, and I reword the comment to say that the condition is shared.

IconOverlay needs a little more care, because its default branch has a side effect. Today BlockTooSmall gives SiEAddOn.Letter silently, Nothing gives SiEAddOn.Nothing silently, and any other status, Notset included, writes the "unhandled case" debug message and then gives SiEAddOn.Nothing. In the new shape the too-small question comes first and returns the letter, a second test logs when the status is not Nothing, and one final return serves both remaining situations. The logging call stays inside the getter itself, with the same message, so GetCurrentClassLogger is still called from this class.

I consider a lookup table from status to overlay and tooltip, and decide against it. Only one status has any special presentation, so a table would hold one interesting row, and it would still need separate handling for the logged statuses and for the fallback to the base members. A named condition is smaller and reads directly. If a second special status arrives, that is the time to think about a table.

On the write side, the three blocks differ only in their test, in the field they copy and in the properties they announce. I put the common sequence into one private method, MergeIfSet, which takes the result of the test, an action that does the copy, and the names of the properties to notify. When the test is false it returns at once. Otherwise it runs the copy and then raises the notifications in the order given.

The copy is passed as an action, not as a ref argument, on purpose. A ref parameter only accepts a field or variable, and I do not want the helper to depend on how sImageID or eStatusIcon is declared in SiSBlockInfo. An assignment inside a lambda compiles for a field and for a settable property alike, exactly as the present assignments do. The cost is a small delegate allocation for each merged field on every update, which I accept for a list entry in a panel. I write the delegate type as System.Action, so no further using directive is needed, and the file already spells out System.Windows.Media in the same way.

The compact-view flag keeps its own form. Its block calls SetField, which receives the field by reference together with the property name, so it probably compares, assigns and notifies by itself. Wrapping it in MergeIfSet would mean passing no property names, or notifying a second time. Switching the other three fields to SetField is the opposite temptation, but that would probably suppress notifications when the value is unchanged, whereas today they are raised whenever the update carries a value. It would also not cover the status, which has to announce three properties.

Take an update whose eStatusIcon is BlockTooSmall and whose m_tsIsBlockImageVisible is null, with an image ID that matches the ignore template. Under the present lines the status is stored, then IconOverlay, ToolTip and IsToolTipAvailable are announced in that order, and neither of the other two blocks runs. Afterwards the overlay is SiEAddOn.Letter, the tooltip is the IDS_eBA_TooSmall text and availability is true. Under the new lines the first MergeIfSet call does the same copy and the same three announcements, the other two return at once, and the getters give the same three answers through IsBlockTooSmall.

Now take an update with status Notset, a real image ID and m_tsIsBlockImageVisible set to false. The present lines leave the status alone, copy the image ID and announce Icon, and later copy the flag and announce Icon again. The new lines do precisely that, including the second announcement. Folding the two into one would be tempting, but listeners could observe the difference, and the compact-view step sits between them, so I leave both where they are.

There is one ordering detail inside the helper that has to hold: the copy runs before any notification. A listener that reacts to a change of ToolTip by reading it straight away must see the new status, as it does today. Because all the notifications come after the copy, that holds for every name in the list. The condition is evaluated by the caller before the method is entered, so a field carrying its unset marker causes neither a copy nor an event.

Nothing outside the class should need to follow. Both new members are private, and the overridden members keep their signatures. The list adapter code constructs this class from a SiSBlockInfo, and that path is untouched. The one thing I would confirm at build time is that the base class has no member already called IsBlockTooSmall or MergeIfSet. That seems unlikely, and it would probably show up as a hiding warning.

A test should pin the agreement between the getters first: for BlockTooSmall the overlay is Letter, the tooltip is the special text and availability is true, while for Nothing the tooltip and its availability come from the base. A second test should record the property names raised by Update, checking the three status names in order, silence from these merges when their fields are unset, and Icon raised once for the image ID and once more for the flag. A third could check that Notset still yields SiEAddOn.Nothing and that Nothing does so without a debug message. Together these cover every branch that I reshape.

@@ -21,6 +21,15 @@
       get { return SiESelectionTargetKind.Block; }
     }
 
+    /// <summary>
+    /// True while the block carries the one status that has its own overlay and tooltip text.
+    /// IconOverlay, ToolTip and IsToolTipAvailable all take the condition from here.
+    /// </summary>
+    private bool IsBlockTooSmall
+    {
+      get { return ItemInfo.eStatusIcon == SiEBlockStatusIcon.BlockTooSmall; }
+    }
+
     public override System.Windows.Media.ImageSource Icon
     {
       get
@@ -38,18 +47,15 @@
     {
       get
       {
-        switch (ItemInfo.eStatusIcon)
-        {
-          case SiEBlockStatusIcon.BlockTooSmall:
-            return SiEAddOn.Letter;
-          case SiEBlockStatusIcon.Nothing:
-            return SiEAddOn.Nothing;
-          // Any status without its own case, Notset included, is logged at debug level and gets no
-          // overlay.
-          default:
-            NLog.LogManager.GetCurrentClassLogger().Debug("unhandled case " + ItemInfo.eStatusIcon.ToString());
-            return SiEAddOn.Nothing;
-        }
+        if (IsBlockTooSmall)
+          return SiEAddOn.Letter;
+
+        // Any other status than Nothing, Notset included, is unexpected here. It is logged at debug
+        // level and gets no overlay.
+        if (ItemInfo.eStatusIcon != SiEBlockStatusIcon.Nothing)
+          NLog.LogManager.GetCurrentClassLogger().Debug("unhandled case " + ItemInfo.eStatusIcon.ToString());
+
+        return SiEAddOn.Nothing;
       }
     }
 
@@ -64,14 +70,10 @@
       {
         // BlockTooSmall is the only status with its own tooltip text; every other status uses the
         // base tooltip.
-        switch (ItemInfo.eStatusIcon)
-        {
-          case SiEBlockStatusIcon.BlockTooSmall:
-            return SiCSidePanelHelper.GetApplicationStringResource("IDS_eBA_TooSmall");
+        if (IsBlockTooSmall)
+          return SiCSidePanelHelper.GetApplicationStringResource("IDS_eBA_TooSmall");
 
-          default:
-            return base.ToolTip;
-        }
+        return base.ToolTip;
       }
     }
 
@@ -79,15 +81,8 @@
     {
       get
       {
-        // This must stay in step with ToolTip so that the BlockTooSmall text is actually offered.
-        switch (ItemInfo.eStatusIcon)
-        {
-          case SiEBlockStatusIcon.BlockTooSmall:
-            return true;
-
-          default:
-            return base.IsToolTipAvailable;
-        }
+        // The condition is shared with ToolTip, so the BlockTooSmall text is always offered.
+        return IsBlockTooSmall || base.IsToolTipAvailable;
       }
     }
 
@@ -116,20 +111,16 @@
 
       // Notset means the update carries no status. IconOverlay, ToolTip and IsToolTipAvailable all
       // read eStatusIcon, so all three are notified.
-      if(updateInfo.eStatusIcon != SiEBlockStatusIcon.Notset)
-      {
-        ItemInfo.eStatusIcon = updateInfo.eStatusIcon;
-        OnPropertyChanged("IconOverlay");
-        OnPropertyChanged("ToolTip");
-        OnPropertyChanged("IsToolTipAvailable");
-      }
+      MergeIfSet(
+        updateInfo.eStatusIcon != SiEBlockStatusIcon.Notset,
+        () => ItemInfo.eStatusIcon = updateInfo.eStatusIcon,
+        "IconOverlay", "ToolTip", "IsToolTipAvailable");
 
       // An image ID matching the ignore template leaves the current image in place.
-      if (!SiSStringTemplates.IsIgnore(updateInfo.sImageID))
-      {
-        ItemInfo.sImageID = updateInfo.sImageID;
-        OnPropertyChanged("Icon");
-      }
+      MergeIfSet(
+        !SiSStringTemplates.IsIgnore(updateInfo.sImageID),
+        () => ItemInfo.sImageID = updateInfo.sImageID,
+        "Icon");
 
       // A null flag means the update does not change compact-view membership.
       if (updateInfo.m_isCompactViewItem != null)
@@ -137,17 +128,33 @@
         SetField(ref ItemInfo.m_isCompactViewItem, updateInfo.m_isCompactViewItem, "IsVisibleInCompactView");
       }
 
-      // update the block image setting
-      if (updateInfo.m_tsIsBlockImageVisible != null)
-      {
-        // The Icon getter reads this flag, so Icon is notified even when the image ID is
-        // unchanged.
-        ItemInfo.m_tsIsBlockImageVisible = updateInfo.m_tsIsBlockImageVisible;
-        OnPropertyChanged("Icon");
-      }
+      // The Icon getter reads this flag, so Icon is notified even when the image ID is unchanged.
+      MergeIfSet(
+        updateInfo.m_tsIsBlockImageVisible != null,
+        () => ItemInfo.m_tsIsBlockImageVisible = updateInfo.m_tsIsBlockImageVisible,
+        "Icon");
    
       // nAttrs is copied on every update, whether or not it is set, and raises no notification.
       ItemInfo.nAttrs = updateInfo.nAttrs;
+    }
+
+    /// <summary>
+    /// Merges one optional field of an update record into ItemInfo and notifies the properties that
+    /// read it. A field holding its unset marker changes nothing and notifies nothing.
+    /// </summary>
+    /// <param name="isSet">false if the update holds the unset marker for the field</param>
+    /// <param name="merge">copies the field into ItemInfo</param>
+    /// <param name="propertyNames">the properties to notify after the copy, in this order</param>
+    private void MergeIfSet(bool isSet, System.Action merge, params string[] propertyNames)
+    {
+      if (!isSet)
+        return;
+
+      // Copy first, so that listeners reading a property back already see the new value.
+      merge();
+
+      foreach (string propertyName in propertyNames)
+        OnPropertyChanged(propertyName);
     }
 
     protected override object GetIdentifier(SiSBlockInfo info)
